Keyboard and gamepad players lose their place in the UI. Unpausing always clears the selection, even when something was selected before the pause, so in a state like Pregame the player has to pick a control again. Returning to a state always jumps back to that state's configured default, even if the player was on another control when they left. The selection held before a pause should come back when the game unpauses. States should be able to opt in, per entry, to restoring the selection they last held. Entries that do not opt in, and the on-demand reset, should behave as they do now.

Today the controller treats the UI selection as having no memory. On a state change, `GameManager_OnGameStateChanged` ignores the `oldState` it receives and calls `SetSelection`, which picks the first matching entry in `defaults`. On pause, `GameManager_OnPauseChanged` selects `onPausedSelect`. On unpause it calls `SetSelectedGameObject(null)`. Nothing records what was selected before either event, so both lose the player's position.

The unpause case is the clearer bug. The pause handler acts in any state, though `SetDefaultSelection` only reapplies the pause selection in Ingame and Pregame. Pregame probably has navigable buttons with a configured default. Suppose the default there is button A and the player moves to button B, pauses, then unpauses. Today the selection ends up null, and a gamepad user has nothing highlighted until something forces a selection again. With the new code, B's GameObject is captured when the pause starts and reselected on unpause. In Ingame the pre-pause selection is most likely already null, so restoring it gives the same result as today's explicit clear.

State changes need more care. Some states really do want their configured default every time, so restoring cannot be universal. I'm adding a serialized `restoreLastSelection` flag to `SelectionInfo`. It defaults to false, so existing scene data and the reflection-based setup that writes `gameState` into entries keep their current behaviour. The nested type keeps its name and its existing fields, so code that looks it up by name still finds it. Take a menu state with the flag set, a default of "Play", and a player who was on "Options" when they left. Today returning selects "Play". With the new code it reselects "Options", as long as that object is still active.

The memory lives in two private fields. `selectionBeforePause` holds the GameObject selected when the pause began. A dictionary keyed by `GameManager.GameState` holds the selection each state had when it was last left. Neither is serialized; they are runtime state only. When `GameManager_OnGameStateChanged` fires, it now writes an entry for `oldState` before calling `SetSelection`. A single "last selection" field would not work, because leaving state X for Y and then going back to X needs X's value, not Y's.

One edge case is a state change while paused. At that moment the event system holds the pause selection, not anything that belongs to the state being left. Remembering that would later restore a pause-menu control into a state that has no pause menu. So when `GameManager.Paused` is true, the value stored for `oldState` is `selectionBeforePause` instead of `currentSelectedGameObject`. I then clear `selectionBeforePause`, because it belonged to the state just left. A later unpause would clear the selection, which matches today's result in that sequence.

A second edge case is a pause event that fires while already paused, or a pause that starts with the pause control already selected. If I blindly captured the current selection there, I could store `onPausedSelect`'s own GameObject as the thing to restore. That would leave the pause control selected after the pause UI is gone. So the capture skips the current selection when it is `onPausedSelect.gameObject`.

Restored objects can also go stale. The remembered control may have been destroyed or deactivated in the meantime. A small `IsStillUsable` helper checks for a non-null, `activeInHierarchy` GameObject, and Unity's overloaded null check also catches destroyed objects. On unpause, a stale value means clearing the selection, the same as today. In `SetSelection`, a stale or missing value falls through to the entry's configured `Selectable`, so a restoring entry never does worse than the default.

`SetDefaultSelection` is the other entry point. It is called on demand by the component that forces a selection, probably when the selection has been lost. It currently reaches the pause branch by calling `GameManager_OnPauseChanged` directly. With capture logic in that handler, the direct call would overwrite `selectionBeforePause` with whatever is selected at that moment. So I'm pulling the pure "select the pause control" step into `ApplyPauseSelection`, which both the handler and `SetDefaultSelection` use. I'm also giving `SetSelection` an `allowRestore` parameter. State changes pass true. `SetDefaultSelection` passes false, because its job is to reapply defaults, and a remembered value for the current state would date from an earlier visit anyway.

I considered restoring only on unpause and skipping the per-state memory. That fixes the more visible problem but leaves menus that players return to repeatedly with the same annoyance. It also would not need the `oldState` argument the event already provides. The opt-in flag keeps the larger behaviour change under the designer's control, entry by entry, while the unpause fix applies everywhere.

The documentation has to follow. The header comment says unpausing clears the selection; that becomes returning to the pre-pause selection, plus the optional per-state restore. The `SetDefaultSelection` summary gains a note that it never uses a remembered selection. The `SetSelection` summary now explains the restore path and the fallback. The existing rules stay as they were: the first match wins, an entry with no `Selectable` clears the selection, and no match leaves the selection alone.

Tests should pin down several sequences. First, in Pregame select a non-default control, pause, and unpause: that control is selected again. Second, pause with nothing selected and unpause: the selection is null. Third, deactivate the remembered control during the pause: unpausing leaves the selection null. Fourth, for a state with the flag set, leave it with a non-default control selected and come back: that control is selected. Fifth, do the same with the flag unset: the default is selected. Sixth, change state while paused: the stored value for the old state is the pre-pause selection, not `onPausedSelect`. Finally, `SetDefaultSelection` while paused in Ingame must not change what the next unpause restores.

Nothing changes in subscription handling: Awake, OnDestroy and the duplicate check stay as they are. The existing assumptions also remain: `onPausedSelect` is assigned and `EventSystem.current` exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps the UI event system's selection in step with the game's state and pause status. A single
  * instance subscribes to GameManager's state and pause events in Awake and unsubscribes in
- * OnDestroy. A state change selects the first matching entry in defaults, pausing selects
- * onPausedSelect, and unpausing clears the selection. SetDefaultSelection reapplies this on demand
- * and needs an instance to have run Awake first.
+ * OnDestroy. A state change selects the first matching entry in defaults, or, if that entry asks
+ * for it, whatever was selected when that state was last left. Pausing selects onPausedSelect, and
+ * unpausing returns to whatever was selected before the pause. SetDefaultSelection reapplies the
+ * defaults on demand and needs an instance to have run Awake first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,12 @@
             private GameManager.GameState gameState;
             [SerializeField]
             private Selectable selection;
+            [SerializeField]
+            private bool restoreLastSelection;
 
             public GameManager.GameState GameState { get { return gameState; } }
             public Selectable Selection { get { return selection; } }
+            public bool RestoreLastSelection { get { return restoreLastSelection; } }
         }
 
         private static DefaultSelectionController instance;
@@ -33,10 +37,14 @@
         [SerializeField]
         private List<SelectionInfo> defaults = new List<SelectionInfo>();
 
+        private GameObject selectionBeforePause;
+        private readonly Dictionary<GameManager.GameState, GameObject> lastSelections = new Dictionary<GameManager.GameState, GameObject>();
+
 
         /// <summary>
         /// While paused in Ingame or Pregame, this reapplies the pause selection; every other case,
-        /// including being paused in another state, uses the per-state defaults.
+        /// including being paused in another state, uses the per-state defaults, never a remembered
+        /// selection.
         /// </summary>
         public static void SetDefaultSelection()
         {
@@ -45,12 +53,12 @@
                 if (GameManager.CurrentGameState == GameManager.GameState.Ingame ||
                     GameManager.CurrentGameState == GameManager.GameState.Pregame)
                 {
-                    instance.GameManager_OnPauseChanged();
+                    instance.ApplyPauseSelection();
                     return;
                 }
             }
 
-            instance.SetSelection();
+            instance.SetSelection(false);
         }
 
 
@@ -80,33 +88,70 @@
             GameManager.OnPauseChanged -= GameManager_OnPauseChanged;
         }
 
+        /// <summary>
+        /// Pausing remembers the current selection before selecting onPausedSelect; unpausing
+        /// reselects it if it is still active and clears the selection otherwise.
+        /// </summary>
         private void GameManager_OnPauseChanged()
         {
             if (GameManager.Paused)
             {
-                EventSystem.current.SetSelectedGameObject(onPausedSelect.gameObject);
+                GameObject current = EventSystem.current.currentSelectedGameObject;
+                if (current != onPausedSelect.gameObject)
+                {
+                    selectionBeforePause = current;
+                }
+
+                ApplyPauseSelection();
             }
             else
             {
-                EventSystem.current.SetSelectedGameObject(null);
+                GameObject restored = IsStillUsable(selectionBeforePause) ? selectionBeforePause : null;
+                selectionBeforePause = null;
+                EventSystem.current.SetSelectedGameObject(restored);
             }
+        }
+
+        private void ApplyPauseSelection()
+        {
+            EventSystem.current.SetSelectedGameObject(onPausedSelect.gameObject);
+        }
+
+        private static bool IsStillUsable(GameObject target)
+        {
+            return target != null && target.activeInHierarchy;
         }
 
         private void GameManager_OnGameStateChanged(GameManager.GameState oldState)
         {
-            SetSelection();
-        }   
+            // While paused the event system holds the pause selection, so the state being left is
+            // remembered by what was selected before the pause instead.
+            lastSelections[oldState] = GameManager.Paused ? selectionBeforePause : EventSystem.current.currentSelectedGameObject;
+            selectionBeforePause = null;
+            SetSelection(true);
+        }
 
         /// <summary>
-        /// The first matching entry wins, and an entry with no Selectable clears the selection; if
+        /// The first matching entry wins. When restoring is allowed and that entry asks for it, the
+        /// selection last held when leaving this state is used if it is still active; otherwise the
+        /// entry's Selectable is used, and an entry with no Selectable clears the selection. If
         /// nothing matches, the current selection is left unchanged.
         /// </summary>
-        private void SetSelection()
+        private void SetSelection(bool allowRestore)
         {
             foreach (SelectionInfo selectionInfo in defaults)
             {
                 if(selectionInfo.GameState == GameManager.CurrentGameState)
                 {
+                    GameObject remembered;
+                    if (allowRestore && selectionInfo.RestoreLastSelection &&
+                        lastSelections.TryGetValue(selectionInfo.GameState, out remembered) &&
+                        IsStillUsable(remembered))
+                    {
+                        EventSystem.current.SetSelectedGameObject(remembered);
+                        return;
+                    }
+
                     EventSystem.current.SetSelectedGameObject(selectionInfo.Selection != null ? selectionInfo.Selection.gameObject : null);
                     return;
                 }
